On the clear-reward screen, every press of the add-friend button sends another friend request, so a player who taps several times on one participant sends that person several identical requests. A repeat press for the same participant within five seconds should send nothing. Other participants must stay addable straight away, and the same one should be addable again after the wait, in case the first request came to nothing.

The add handler is a single step today: it parses msg as a long and passes the result to MsgFriends.SendAddFriend. Nothing records that a role has just been asked, so the number of requests equals the number of presses. The handler itself gives the player no sign that a press worked, which makes a second and third tap quite likely. The frame is the right place to solve this, because it is where a press becomes a request and where the role id is known.

I want a short wait per role. The simplest alternative is a set of ids already asked, sending only once for each. That would block a sensible retry, though: the handler learns nothing about the outcome, so if a request is lost or refused the player could not try again from the same frame object. A single wait shared by the whole frame is also wrong, since adding two teammates in quick succession is normal use. So I keep a dictionary from role id to the time of the last request, and compare against a five-second interval held in a named constant. Five seconds is my own choice: long enough to absorb impatient tapping, short enough not to feel like a lock.

Take msg "1001" pressed at 10.0, 10.4 and 15.0 seconds. Under the present lines all three presses reach SendAddFriend. Under the new ones the first finds no entry and is sent, the second is 0.4 seconds after it and is dropped, and the third is exactly 5.0 seconds after it and is sent, because the comparison is greater-or-equal. A press with "1002" at 10.4 is sent at once, as it has its own entry. A dropped press does not refresh the stored time, so steady tapping cannot push the wait out forever.

A few details matter. The key is the parsed long and not the text, so two spellings of one number count as the same role. Parsing still comes first, so a msg that is not numeric throws from long.Parse as it does now. The time is stored only after SendAddFriend returns, so if that call throws, the player can press again immediately. I read Time.realtimeSinceStartup because it ignores the time scale, and a result screen may well appear while the game is slowed or paused. The dictionary needs System.Collections.Generic. It holds one entry per role asked, so it stays small.

MsgCounterpart fills the participant list and closes the frame through members whose signatures I leave alone, so nothing has to change there. A test should pin down four things: a first press sends, a second press for the same role inside five seconds does not, a press for a different role in that window does, and a press for the first role at five seconds or later sends again.

@@ -5,13 +5,20 @@
  * career into a head icon and formats damage for display. close is public because none of the
  * handlers here calls it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seed
 {
     internal class CounterpartThroughRewardFrame : GUIFrame
     {
+        // Seconds that have to pass before the same role can be sent another friend request.
+        private const float FRIEND_REQUEST_INTERVAL = 5f;
+
         public static CounterpartThroughRewardFrame Instance;
+
+        // Role id -> Time.realtimeSinceStartup of the last friend request sent to that role.
+        private readonly Dictionary<long, float> friendRequestTimes = new Dictionary<long, float>();
 
 
         public static void Register()
@@ -56,7 +63,26 @@
         private void CounterpartThroughReward_add(string msg)
         {
             // msg has to be a numeric role id, and long.Parse throws otherwise.
-            MsgFriends.SendAddFriend(long.Parse(msg));
+            long roleID = long.Parse(msg);
+            if (!canRequestFriend(roleID))
+            {
+                return;
+            }
+            MsgFriends.SendAddFriend(roleID);
+            // Stored after the send, so a request that throws can be repeated at once.
+            friendRequestTimes[roleID] = Time.realtimeSinceStartup;
+        }
+
+        // False while the last friend request to this role is younger than the interval. Each role
+        // has its own wait, so different participants can be added right after each other.
+        private bool canRequestFriend(long roleID)
+        {
+            float lastTime;
+            if (!friendRequestTimes.TryGetValue(roleID, out lastTime))
+            {
+                return true;
+            }
+            return Time.realtimeSinceStartup - lastTime >= FRIEND_REQUEST_INTERVAL;
         }
 
         private void CounterpartThroughReward_select(string msg) {
